The maintenance settings page keeps its problems to itself. If the header or content is empty, or the settings cannot be loaded or saved, the error only goes to the log and the admin sees nothing, so maintenance mode may be believed on when nothing was stored. Tell the admin on the page what went wrong. Name every empty required field at once, put the cursor in the first one, and keep the entered text. A missing on/off setting should simply count as off. Keep logging problems, and leave a successful save as it is.

The submit handler validates by throwing. An empty header raises "Header Text is Empty", an empty content raises "Content information is empty", and both land in a catch whose only statement is Log.writeLog(exp). The comment above the checks says it outright: the file stays unchanged and no message is shown. So the handler knows exactly what is wrong, and the one person who could put it right never learns it.

That matters more here than on an ordinary form, because this page switches maintenance mode. An admin who ticks the box, leaves the content blank and submits gets the same form back, still ticked. The only sign of failure is that the browser did not go on to the login page. The same silence covers a file that cannot be read or written, since those exceptions reach the same kind of catch in both the load and submit handlers.

The causes need different treatment. An empty field is an expected condition with a clear remedy, so I stop using an exception to steer it: the handler collects the problems in a list, shows them and returns before it creates the parser. A failed load or save is unexpected, and its exception text is written for the log rather than for an admin. For those, a fixed sentence on the page is enough, while the exception itself still goes to the log.

Take a submit with both fields blank. At present the first check throws, the second is never evaluated, the log receives "Header Text is Empty" and the page says nothing. An admin who somehow guessed the reason would fix the header and then fail again on the content. With the list, both checks run, and the message reads "The maintenance settings were not saved:" followed by the two existing texts on their own lines. The cursor goes to the header, because the content check only takes focus when the list is still empty.

Take next a title of "Back soon" with three spaces as content. Trim reduces the content to an empty string, so today the second throw fires and is logged unseen. Under the new checks the list holds only "Content information is empty", that single line follows the introduction, and focus goes to the content box. I keep the Trim comparison as it is, so what counts as empty does not move.

The simplest alternative is to show exp.Message from the existing catch. I reject it for two reasons. It would still reveal only one empty field per attempt, and it would treat a successful save as a failure: Response.Redirect without false ends the request with a thread abort, and that abort passes through catch (Exception exp) like any other exception. The failure path therefore has to recognise ThreadAbortException. It logs the abort exactly as today and skips only the message.

I also consider giving that redirect a false argument so the abort disappears. But Response.Close stands directly after it and is not reached today; without the abort it would start to run on every save, and closing the connection at that point could well cut the redirect short. Leaving the redirect alone and testing the exception type is the smaller risk. The same test serves the load handler, whose redirect for visitors without a session should not count as a failed load either.

Reporting load failures brings one existing weakness to the surface. The comment promises that a missing flag leaves the box unchecked, yet the code calls strMaintenence.Equals("1"), which throws if GetSetting gives null for an absent key, as it probably does. Today that exception is swallowed and the box happens to stay unchecked, so the promise holds by accident. Once the catch speaks up, the same file would produce a false report that loading failed. Comparing with == makes null simply unequal to "1": the box stays unchecked, no message appears, and the needless log entry goes too.

For the display itself I use a startup script with an alert. A label would need a new control in the markup, whereas ClientScript works from this class alone. The text contains line breaks, which would break a script literal if concatenated raw, so JsonConvert, already imported here, quotes and escapes it. One thing still has to be checked: if the form sits inside an UpdatePanel, a script registered through ClientScript does not run on a partial postback, and ScriptManager would be needed instead.

The entered text needs no special care. The handler returns without a redirect, so the page renders from the same postback, and the load step fills the boxes only when it is not a postback. Empty fields are still logged, now as one entry that carries every problem found, so with both fields blank the log says more than it does today. For a failed save the message says only that the settings could not be saved; it does not claim that the file is untouched, because a write could fail part way.

A test should pin the four validation combinations: both fields filled, only the header blank, only the content blank, and both blank, checking the message lines, the focus target and that no settings are written in the last three. It should also make the save throw and expect the save message, and run a good save and expect the redirect to login.aspx with no message registered. For loading, a file without the Maintenance key should give an unchecked box and silence, while an unreadable file should give the load message.

@@ -2,9 +2,12 @@
  * Edits the maintenance settings in WebConfig.ini under WOConfig: the title, content and footer
  * text and the on/off flag. Visitors without an adminpaneluserid session are redirected to
  * login.aspx. On the first request the form is filled from the file. Submit writes all four keys
- * back, saves the file and sends the admin to the login page.
+ * back, saves the file and sends the admin to the login page. If a required text is empty, or the
+ * settings cannot be loaded or saved, the page shows a message and the entered text stays.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using GarreDor.Common;
 using System.Web;
 using System.Web.UI;
@@ -39,7 +42,7 @@
                 string strMaintenence = ini.GetSetting("WOConfig", "Maintenance");
                 // Only "1" ticks the box; any other value, including a missing one, leaves it
                 // unchecked.
-                if (strMaintenence.Equals("1"))
+                if (strMaintenence == "1")
                 {
                     chkAcInAc.Checked = true;
                 }
@@ -47,22 +50,36 @@
         }
         catch (Exception exp)
         {
-            Log.writeLog(exp);
+            reportFailure(exp, "The maintenance settings could not be loaded.");
         }
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         try
         {
-            // The thrown exception goes to the catch, which only logs it, so an empty header or
-            // content leaves the file unchanged and shows no message.
+            // Both texts are checked before anything is reported, so the admin sees every
+            // problem at once. The cursor goes to the first empty field.
+            List<string> lstProblems = new List<string>();
             if (txtContentHead.Text.Trim().Equals(""))
             {
-                throw new Exception("Header Text is Empty");
+                lstProblems.Add("Header Text is Empty");
+                SetFocus(txtContentHead);
             }
             if (txtContentDtl.Text.Trim().Equals(""))
             {
-                throw new Exception("Content information is empty");
+                if (lstProblems.Count == 0)
+                {
+                    SetFocus(txtContentDtl);
+                }
+                lstProblems.Add("Content information is empty");
+            }
+            if (lstProblems.Count > 0)
+            {
+                // Returning here leaves the file unchanged and the entered text in the form.
+                string strProblems = string.Join("\n", lstProblems.ToArray());
+                Log.writeLog(new Exception(strProblems));
+                showMessage("The maintenance settings were not saved:\n" + strProblems);
+                return;
             }
             IniParser ini = new IniParser(WebConfigINI.path + "\\WebConfig.ini");
             // The checkbox is stored as "1" or "0", which is the form the load step compares
@@ -81,14 +98,32 @@
             ini.AddSetting("WOConfig", "MaintenanceFooter", txtContentFooter.Text);
             ini.SaveSettings();
             // Redirect without false ends the request with a thread abort, so Response.Close is
-            // not reached.
+            // not reached. The catch below still sees that abort.
             Response.Redirect("login.aspx");
             Response.Close();
         }
         catch (Exception exp)
         {
-            Log.writeLog(exp);
+            reportFailure(exp, "The maintenance settings could not be saved.");
         }
+    }
+    // Logs the exception of a load or save and tells the admin that it failed.
+    private void reportFailure(Exception exp, string strMessage)
+    {
+        Log.writeLog(exp);
+        // A redirect ends the request with a thread abort, which reaches the catch blocks
+        // although nothing has failed.
+        if (!(exp is ThreadAbortException))
+        {
+            showMessage(strMessage);
+        }
+    }
+    // Shows the text in an alert once the page has been rendered.
+    private void showMessage(string strMessage)
+    {
+        // SerializeObject quotes the text and escapes its line breaks for the script.
+        string strScript = "alert(" + JsonConvert.SerializeObject(strMessage) + ");";
+        ClientScript.RegisterStartupScript(GetType(), "maintenanceMessage", strScript, true);
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
